The city list and the indices that point into it drift apart once any city is removed. Each banner keeps the list position it had when its city was founded, and the current city index is a bare position that is never touched on removal. After an earlier city goes, clicking a later city's banner can select the wrong city or index past the end of the list. A removed current city silently hands the selection to its neighbour. Cities destroyed by any route other than the core's request also stay in the list. Banners and the current index should always name the city they meant.

Today `Create` sets `cityBanner.index` to `allCities.Count` just before adding the city, so the index equals the city's position at that moment. Removal happens in `Update` after the core's `OnCppDestroy` request, and it is a plain `allCities.Remove(this)`. Every city behind the removed one moves down one position, but nothing updates their banners. `mCurrentCityIndex` is a static position that only `SetCurrentCityIndexWithIndex` ever writes, so removal does not touch it either.

The rest of the program relies on these indices meaning list positions. The banner sets the current index from its own `index` and then reads `allCities[UCivCity.GetCurrentCityIndex()]` to send the city's core index with `EnterCityControl`. The game UI reads the current index and checks it against `allCities.Count` before it indexes. So a stale banner index is not cosmetic. It either reaches the wrong city or goes past the end of the list.

Take three cities A, B and C at positions 0, 1 and 2, with C current, and let the core destroy B. Under the present lines the list becomes A and C, C's banner still says 2, and the current index is still 2. The game UI's range check fails, so nothing is current. Clicking C's banner sets the current index to 2 and then indexes `allCities[2]` in a two-element list, which throws. Under the new lines C's banner is renumbered to 1, the current index drops to 1, and both still name C.

A second case: A is current at 0 and A is destroyed. Today the index stays 0, and after the shift that is B, so the selection moves silently to a city the player never picked. With the change the index becomes -1. This matches the existing "none" meaning and is what the game UI's `i >= 0` check already handles.

I put the fix in one private static `RemoveFromList`. It finds the city with `IndexOf`, removes it with `RemoveAt`, renumbers the banners from that position to the end, and adjusts `mCurrentCityIndex`. If the current index equals the removed position it becomes -1, and if it is larger it drops by one. Only entries from the removed position onward need new banner indices, because the ones in front of it keep their positions. The loop skips entries whose city or banner is already destroyed, using the same Unity bool test the file uses elsewhere.

There is a simpler alternative: have the banner find its city by reference at click time instead of storing a position. But the banner and the callers use `SetCurrentCityIndexWithIndex` with integer positions, and tests assert exact values from `GetCurrentCityIndex`. Changing what the index means would ripple through every caller. Keeping positions and correcting them at the only place they change is the contained way.

The current index is decremented even when it is already out of range, for example 5 in a three-city list. That is deliberate. Any current index above the removed position refers to a position that has shifted, and I don't want to invent a clamping rule that callers never asked for. `SetCurrentCityIndexWithIndex` stays a plain store, so callers that set 0 or 1 still read back exactly that.

The second gap is that `Update` is the only way a city leaves the list. A city object sits under its tile's object when there is a tile. If that tile object is destroyed, or the scene goes away, the city component dies with it. Its entry then stays in `allCities` as a destroyed object that still takes up a position. The game loop's `if (city && ...)` test suggests such dead entries probably already occur. I add `OnDestroy`, which calls `RemoveFromList(this)`, so any destruction path closes the gap and fixes the indices.

`Update` still calls `RemoveFromList` itself rather than leaving it to `OnDestroy`. `Destroy(gameObject)` only takes effect at the end of the frame, and I want the list and indices correct for the rest of that frame. When `OnDestroy` later runs for the same city, `IndexOf` returns -1 and the method returns early, so nothing happens twice. For `IndexOf` on Unity objects, `Equals` between two non-null references compares references even if one is destroyed, so a city being destroyed is still found. `OnDestroy` does not unlink the tile. On the path it covers, the tile itself is probably going away, and calling `UpdateForestLevel` there would be risky. The guarded tile unlink stays in `Update` only.

Several comments need mending. The header said a destroy request is carried out by `Update` and nothing more; it now describes the renumbering and the other destruction paths. The `allCities` summary said cities stay until the deferred removal in `Update`, which is no longer the only exit. The `mCurrentCityIndex` summary said it changes only through `SetCurrentCityIndexWithIndex`, which becomes false. The `GetCurrentCityIndex` summary and the `Create` comment about the banner index also gain a sentence on how they stay in step.

I also add a public static `GetCurrentCity`. It returns the city at the current position, or null when the index is negative, past the end, or names a destroyed entry. Callers today repeat the range check and index the list by hand. The banner click path skips the check entirely, and that is exactly where the stale index bites. This is one bounds-checked place to read the selection that stays correct by construction. Existing callers keep compiling and behave as before; they can move to it later.

Nothing in the native bridge changes. The delegate struct, its field order and the object ids stay as they are, so the core sees the same protocol. `Create` still assigns the banner index from `allCities.Count` before the add, so the first city still gets 0 and the test that reads `allCities[0].cityBanner` and `allCities[1].cityBanner` sees the same banners.

Tests should pin down several things. Create three cities and make the third current, then destroy the second through `OnCppDestroy` and let `Update` run. The third city's banner index should now be 1, and `GetCurrentCityIndex` should be 1. Destroying the current city should leave -1 and make `GetCurrentCity` return null. Destroying a city behind the current one should leave the current index unchanged. Destroying a city's tile object without any core request should remove the city from `allCities` and renumber the banners after it. A requested removal should leave the list exactly one shorter rather than shortening it twice.

One behaviour a caller could notice is that the current index can now change without anyone calling `SetCurrentCityIndexWithIndex`. That is the point of the change, and the updated comments say so.

@@ -4,8 +4,10 @@
  * with the team colour, adds a banner, and appends the city to allCities. Native calls reach a
  * city through the id handed out in CppBinding and looked up in _cppObjDict. Info updates are only
  * stored, progress goes to the banner and may be queued for the main thread, and a destroy request
- * is carried out by Update. _CppInitDelegates must register the callbacks before any of these
- * arrive.
+ * is carried out by Update. Leaving allCities, by that request or by any other destruction, moves
+ * the later cities down one position; their banner indices and the current city index follow, so
+ * a banner and the current index always name the city at that position. _CppInitDelegates must
+ * register the callbacks before any of these arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,16 @@
     }
 
     /// <summary>
-    /// Every created city in creation order, until its deferred removal runs in Update.
+    /// Every created city in creation order, until its deferred removal runs in Update or the city
+    /// is destroyed some other way. A removal closes the gap: later cities move down one position
+    /// and their banner indices are renumbered to match.
     /// </summary>
     public static List<UCivCity> allCities = new List<UCivCity>();
     public static int defaultLayer = 0;
     /// <summary>
-    /// Changed only through SetCurrentCityIndexWithIndex; -1 until then.
+    /// Set through SetCurrentCityIndexWithIndex; -1 until then. A removal keeps it on the same
+    /// city by moving it down when an earlier city goes, and sets it to -1 when the current city
+    /// itself goes.
     /// </summary>
     static int mCurrentCityIndex = -1;
 
@@ -49,7 +55,10 @@
 
     bool mRequestDestroy;
 
-    /// <summary>Position in allCities of the current city (-1: none).</summary>
+    /// <summary>
+    /// Position in allCities of the current city (-1: none); it follows the city when an earlier
+    /// one is removed.
+    /// </summary>
     public static int GetCurrentCityIndex()
     {
         return mCurrentCityIndex;
@@ -58,6 +67,20 @@
     public static void SetCurrentCityIndexWithIndex(int index)
     {
         mCurrentCityIndex = index;
+    }
+
+    /// <summary>
+    /// The city at the current position, or null when the index is -1, past the end of allCities,
+    /// or names a city that is already destroyed.
+    /// </summary>
+    public static UCivCity GetCurrentCity()
+    {
+        if (mCurrentCityIndex < 0 || mCurrentCityIndex >= allCities.Count)
+        {
+            return null;
+        }
+        UCivCity city = allCities[mCurrentCityIndex];
+        return city ? city : null;
     }
 
     public static UCivCity Create(int civIndex, int x, int y, int style, int nameit, int settlerIndex)
@@ -103,7 +126,7 @@
         banner.transform.parent = go.transform;
         city.cityBanner = banner.GetComponent<UICityInfo>();
         // The banner index is the city's position in allCities, read before the Add below, so the
-        // first city gets 0.
+        // first city gets 0. RemoveFromList renumbers it when an earlier city leaves the list.
         city.cityBanner.index = allCities.Count;
         city.cityBanner.civ = civIndex;
         // Only the banner of the HUMAN civ is marked as the player's own.
@@ -151,8 +174,9 @@
 
     /// <summary>
     /// Removal happens here, at the first Update after the core's request, and the flag is cleared
-    /// first so it runs once. The tile is only unlinked if it still points at this city, so a newer
-    /// city on the same tile keeps its link.
+    /// first so it runs once. The city leaves allCities at once through RemoveFromList, because
+    /// Destroy only takes effect at the end of the frame. The tile is only unlinked if it still
+    /// points at this city, so a newer city on the same tile keeps its link.
     /// </summary>
     void Update()
     {
@@ -161,7 +185,7 @@
             return;
         }
         mRequestDestroy = false;
-        allCities.Remove(this);
+        RemoveFromList(this);
         UCivTileInteraction tile = UCivTileInteraction.GetTile(pos);
         if (tile && tile.city == this)
         {
@@ -169,6 +193,49 @@
             tile.UpdateForestLevel();
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Covers destruction that does not come through OnCppDestroy, e.g. the tile object being
+    /// destroyed with the city under it. After a requested removal in Update the city is already
+    /// out of the list and nothing happens here. The tile is not touched, as it may be going too.
+    /// </summary>
+    void OnDestroy()
+    {
+        RemoveFromList(this);
+    }
+
+    /// <summary>
+    /// Takes a city out of allCities and closes the gap it leaves: later cities move down one
+    /// position, so their banners are renumbered to match, and the current city index follows
+    /// the city it named, or becomes -1 when that city is the one removed. A city that is not in
+    /// the list is ignored.
+    /// </summary>
+    static void RemoveFromList(UCivCity city)
+    {
+        int removed = allCities.IndexOf(city);
+        if (removed < 0)
+        {
+            return;
+        }
+        allCities.RemoveAt(removed);
+        // Only the cities behind the removed one changed position.
+        for (int i = removed; i < allCities.Count; ++i)
+        {
+            UCivCity c = allCities[i];
+            if (c && c.cityBanner)
+            {
+                c.cityBanner.index = i;
+            }
+        }
+        if (mCurrentCityIndex == removed)
+        {
+            mCurrentCityIndex = -1;
+        }
+        else if (mCurrentCityIndex > removed)
+        {
+            --mCurrentCityIndex;
+        }
     }
 
     //----------------------------------------------------------------
